When the location settings check fails in a way the user can fix, the helper shows the system dialog that asks to change settings. The returned task then ends with false at once, before the user has answered. A caller cannot await one task and learn whether location became usable. It has to catch the activity result itself and start the check over. Callers should be able to opt into a check that stays open until the dialog is answered, with the activity passing its result back. The current immediate-false behaviour stays the default.

Today CheckLocationSettings creates a fresh TaskCompletionSource and hands the Play services settings task both listeners. OnSuccess completes with whether GPS is usable. OnFailure, for a ResolvableApiException, calls StartResolutionForResult with RequestCheckSettings and then falls through to `_tcs.TrySetResult(false)`. The comment there states this openly: the dialog's outcome goes to the activity's result handler, not to this task, and a later successful change needs a new check. So the Task<bool> resolves false while the dialog is still on screen. Any await on it is useless exactly when the user is about to fix the problem.

The fix should let the task stay pending while the dialog is open and complete it from the dialog's outcome. The helper never sees activity results, because Android delivers them to the Activity. So the activity has to forward them. I'm adding a public HandleResolutionResult(int requestCode, Android.App.Result resultCode) that the activity calls from its result handler. It returns a bool so the activity knows whether the helper consumed the result.

This must be opt-in. The map controller calls `helper.CheckLocationSettings(locationRequest)` and probably does not forward activity results today. If the task always waited, that task would never complete. So I add an optional `bool waitForResolution = false` parameter and store it per call in `_waitForResolution`. The existing call compiles unchanged and keeps getting false right after the dialog appears. Only a caller that passes true, and wires up the forwarding, gets the new behaviour.

I considered keeping the immediate false and adding a separate event for the dialog result. That would give callers two channels to merge, which is exactly the awkwardness the task removes. Completing the same task the caller already awaits fits the class's stated purpose: turning callbacks into a Task<bool>.

Inside OnFailure, the wait only starts if StartResolutionForResult actually returns. If it throws SendIntentException, the catch swallows it and control reaches the existing `TrySetResult(false)`. That is right, since no dialog will ever report back. When it returns and `_waitForResolution` is set, I set `_awaitingResolution = true` and return early, leaving the task open. The non-resolvable path still logs and completes false as before. The comments in that method become partly false, so both get rewritten to say the false-on-dialog rule applies only without waitForResolution. The header comment gets a sentence about the optional wait.

HandleResolutionResult ignores any request code other than RequestCheckSettings. It also does nothing if no check is waiting, and returns false in both cases. So a stray or duplicate result cannot complete a task it does not belong to. When it does match, it clears `_awaitingResolution` and completes with `resultCode == Android.App.Result.Ok && IsLocationEnabled()`. I re-check IsLocationEnabled because true from OnSuccess means GPS is usable. Accepting the dialog should not yield true if the GPS provider is somehow still off, so the two routes to true keep one meaning. I qualify Result fully, so it cannot be confused with anything pulled in by the Play services namespaces.

There is one new hazard. `_tcs` is replaced on every CheckLocationSettings call. If a waiting check is replaced before its dialog result arrives, the old task would hang forever. So when a new check starts while `_awaitingResolution` is true, I first complete the old source with false and clear the flag. This only occurs in the opt-in mode, because the flag is never set otherwise. The default path is untouched.

Concretely: suppose GPS is off and the settings client fails with a resolvable exception. With the present lines, `CheckLocationSettings(request)` yields false immediately, and the dialog's Ok goes only to the activity. With the new lines, `CheckLocationSettings(request)` behaves identically. `CheckLocationSettings(request, true)` instead stays pending. If the user taps OK and the activity forwards (1011, Result.Ok) with GPS now on, the task yields true and the call returns true. If the user dismisses the dialog, (1011, Result.Canceled) completes the task with false. A forwarded (42, Result.Ok) returns false and leaves the task pending.

Tests should pin these down. The default call must still complete false after a resolvable failure. A waiting check must complete true only for code 1011 with Ok and GPS enabled, and false for Canceled. Unrelated request codes, and calls while nothing is waiting, must return false. Starting a second check while one waits must complete the first with false. A SendIntentException in waiting mode must still complete false immediately.

@@ -2,7 +2,8 @@
  * Checks whether the device can provide the location that the map screen needs, and turns Play
  * services' callback-based settings check into a Task<bool>. CheckLocationSettings registers this
  * object as both success and failure listener on the settings task, and both listeners complete
- * the same pending source.
+ * the same pending source. A check can optionally stay open while a resolution dialog is shown,
+ * in which case the activity forwards the dialog's result to HandleResolutionResult.
  */
 using Android.App;
 using Android.Gms.Common.Apis;
@@ -25,6 +26,14 @@
         /// through it.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// Whether the current check should stay pending while a resolution dialog is open.
+        /// </summary>
+        private bool _waitForResolution;
+        /// <summary>
+        /// True while the current check waits for the result of a resolution dialog.
+        /// </summary>
+        private bool _awaitingResolution;
 
         public LocationHelper(Activity activity)
         {
@@ -39,9 +48,17 @@
             return lm != null && lm.IsProviderEnabled(LocationManager.GpsProvider);
         }
         
-        public Task<bool> CheckLocationSettings(LocationRequest locationRequest)
+        public Task<bool> CheckLocationSettings(LocationRequest locationRequest, bool waitForResolution = false)
         {
+            if (_awaitingResolution)
+            {
+                // A newer check replaces the one still waiting on a dialog, so the old one ends
+                // with false instead of staying pending forever.
+                _awaitingResolution = false;
+                _tcs.TrySetResult(false);
+            }
             _tcs = new TaskCompletionSource<bool>();
+            _waitForResolution = waitForResolution;
             var builder = new LocationSettingsRequest.Builder();
             builder.AddLocationRequest(locationRequest);
             var client = LocationServices.GetSettingsClient(_activity);
@@ -65,9 +82,16 @@
                 try
                 {       
                     // Shows the system dialog that asks the user to change location settings. Its
-                    // outcome goes to the activity's result handler under request code 1011, not
-                    // to this task.
+                    // outcome goes to the activity's result handler under request code 1011. When
+                    // the check was started with waitForResolution, the activity hands that
+                    // outcome back through HandleResolutionResult and the task stays open until
+                    // then.
                     apiException.StartResolutionForResult(_activity, RequestCheckSettings);
+                    if (_waitForResolution)
+                    {
+                        _awaitingResolution = true;
+                        return;
+                    }
                 }
                 catch (Android.Content.IntentSender.SendIntentException) { }
             }
@@ -75,9 +99,25 @@
             {
                 LpLogger.LOG_E("CheckLocationSettings", e);
             }
-            // The task ends with false even when a resolution dialog was shown. A later successful
-            // change needs a new check or a new update request.
+            // Without waitForResolution the task ends with false even when a resolution dialog was
+            // shown, and a later successful change needs a new check or a new update request.
             _tcs.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Completes a check that waits for its resolution dialog. The activity calls this from
+        /// its result handler; returns false when the result is not one this helper is waiting for.
+        /// </summary>
+        public bool HandleResolutionResult(int requestCode, Android.App.Result resultCode)
+        {
+            if (requestCode != RequestCheckSettings || !_awaitingResolution)
+            {
+                return false;
+            }
+            _awaitingResolution = false;
+            // The user may accept the dialog while GPS still stays off, so GPS is checked again.
+            _tcs.TrySetResult(resultCode == Android.App.Result.Ok && IsLocationEnabled());
+            return true;
         }
     }
 }
